Zooming falls apart on drawings that are perfectly legal but have little in them. When the active space is empty, zooming to the extents passes meaningless bounds on and gives no hint that there is simply nothing to show. When the target is flat, such as a single horizontal or vertical line or one point, the view is asked for a zero width or height. An empty space should raise an error that says so and names the space, leaving the view alone. Flat and point-sized targets should give a usable, centred view. Ordinary zooms must not change.

Zoom takes the transformed extents and writes their X and Y differences straight into the view's Width and Height, then centres the view and hands it to SetCurrentView. Nothing on that path asks whether the two differences are usable as a size. ZoomExtents is just as trusting: it refreshes the stored extents with UpdateExt, picks the paper or model space pair according to cvport, builds an Extents3d from it and passes that on.

The first gap is an empty space. AutoCAD normally marks extents that were never set by storing a minimum far above the maximum, around 1e20 against -1e20. The present expression feeds such a pair directly to the Extents3d constructor, which probably rejects it with a generic status error about invalid input. Even if it accepted the pair, the computed width would be negative. Either way the person running the command learns nothing about the actual cause, which is that there is nothing drawn in that space.

The second gap is a flat target. Take a plan view without twist, currently 200 wide and 100 high, and extents running from (0,0,0) to (100,0,0), which is what one horizontal line gives. Today Width becomes 100 and Height becomes 0, and the record goes to SetCurrentView like that. A view without height is meaningless, so the call probably fails or leaves a view nobody can work in. A single point at (10,20,0) is worse, because both sizes are 0.

These two cases deserve different answers. An empty space has no place to look at, so any view I invented would hide the condition from the caller. I therefore throw an InvalidOperationException whose message says whether paper space or model space is empty. Writing a line to the editor and returning is tempting, but then calling code could not tell a zoom that happened from one that did not. The throw comes before Zoom is reached, so the current view stays as it was.

A flat target, on the other hand, does have a position and usually one real dimension, so refusing it would be unhelpful. I fill in the missing dimension from the proportions of the view being replaced, read before Width and Height are overwritten. For the horizontal line the ratio is 200 / 100 = 2, so the height becomes 100 / 2 = 50 and the centre is (50, 0). A vertical line works the other way round, with width taken as height times the ratio. Making the view square would also avoid the zero, but it ignores the shape of the window, and following the current proportions costs no more.

For the point there is no dimension to derive anything from. Keeping the current 200 by 100 and moving the centre to (10, 20) is the least surprising result: the user sees the object at the scale already in use. An arbitrary fixed size would be wrong for some drawing units whatever number I picked.

The test for flatness cannot be an exact comparison with zero. The extents have been through a matrix product, and with a rotated view or large coordinates a flat box can come out with a tiny residue instead of 0. I use a small threshold of 1e-8 drawing units, held in one named constant. The consequence is that a genuine target thinner than that is treated as flat, which seems acceptable for a view. Any extents with both sides above the threshold take none of the new branches, so they receive exactly the same Width, Height and CenterPoint as now.

For emptiness I compare the minimum and maximum on all three axes and treat any inverted axis as empty, rather than matching the 1e20 marker itself. That does not depend on the exact marker value, and equal coordinates do not count as inverted, so a drawing holding one line still passes through to the flat handling in Zoom. The cvport choice becomes a boolean because both the pair of points and the wording of the message depend on it; its meaning stays the same. What callers may notice is the exception type for an empty space, so any code that catches the AutoCAD runtime exception around this call still has to be checked. I document the exception on the method for that reason.

A test inside AutoCAD should pin down an empty model space and an empty layout, each with its own message and an untouched view, then a horizontal line, a vertical line and a point with the sizes worked out above. One ordinary rectangle should confirm that its width and height go through unaltered, and a flat line seen in a twisted view would exercise the threshold.

@@ -52,6 +52,15 @@
 	
 	public static class EditorExtension
     {
+      // Below this size, in drawing units, a side of the extents counts as flat. It is not zero
+      // because transforming the extents can leave a rounding residue.
+      private const double MinViewSize = 1e-8;
+
+      /// <summary>
+      /// Centers the current view on the given extents and sizes it to them.
+      /// A flat side takes its size from the proportions of the current view; extents that are a
+      /// single point keep the current view size.
+      /// </summary>
       public static void Zoom(this Editor ed, Extents3d ext)
       {
         if (ed == null)
@@ -62,14 +71,33 @@
           // twist applied, so width, height and center below are measured in view coordinates.
           Matrix3d matrix3d = Matrix3d.WorldToPlane(((AbstractViewTableRecord) currentView).ViewDirection) * Matrix3d.Displacement(Point3d.Origin - ((AbstractViewTableRecord) currentView).Target) * Matrix3d.Rotation(((AbstractViewTableRecord) currentView).ViewTwist, ((AbstractViewTableRecord) currentView).ViewDirection, ((AbstractViewTableRecord) currentView).Target);
           ext.TransformBy(matrix3d);
-          ((AbstractViewTableRecord) currentView).Width = ext.MaxPoint.X - ext.MinPoint.X;
-          ((AbstractViewTableRecord) currentView).Height = ext.MaxPoint.Y - ext.MinPoint.Y;
+          double width = ext.MaxPoint.X - ext.MinPoint.X;
+          double height = ext.MaxPoint.Y - ext.MinPoint.Y;
+          double aspect = ((AbstractViewTableRecord) currentView).Width / ((AbstractViewTableRecord) currentView).Height;
+          // A view cannot have a zero width or height, which a point or a straight line would give.
+          if (width <= MinViewSize && height <= MinViewSize)
+          {
+            width = ((AbstractViewTableRecord) currentView).Width;
+            height = ((AbstractViewTableRecord) currentView).Height;
+          }
+          else if (width <= MinViewSize)
+            width = height * aspect;
+          else if (height <= MinViewSize)
+            height = width / aspect;
+          ((AbstractViewTableRecord) currentView).Width = width;
+          ((AbstractViewTableRecord) currentView).Height = height;
           ((AbstractViewTableRecord) currentView).CenterPoint = new Point2d((ext.MaxPoint.X + ext.MinPoint.X) / 2.0, (ext.MaxPoint.Y + ext.MinPoint.Y) / 2.0);
           // Changes to the view record take effect only once it is set back on the editor.
           ed.SetCurrentView(currentView);
         }
       }
 
+      /// <summary>
+      /// Zooms to everything drawn in the active space.
+      /// </summary>
+      /// <exception cref="System.InvalidOperationException">
+      /// The active space is empty; the current view is left as it was.
+      /// </exception>
       public static void ZoomExtents(this Editor ed)
       {
         Database database = ed.Document.Database;
@@ -77,8 +105,18 @@
         database.UpdateExt(false);
         // A cvport of 1 means paper space is active, so the paper space extents are used; any
         // other value uses model space extents.
-        Extents3d ext = (short) Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("cvport") != (short) 1 ? new Extents3d(database.Extmin, database.Extmax) : new Extents3d(database.Pextmin, database.Pextmax);
-        ed.Zoom(ext);
+        bool paperSpace = (short) Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("cvport") == (short) 1;
+        Point3d min = paperSpace ? database.Pextmin : database.Extmin;
+        Point3d max = paperSpace ? database.Pextmax : database.Extmax;
+        if (IsEmptyExtents(min, max))
+          throw new System.InvalidOperationException("Cannot zoom to the drawing extents: " + (paperSpace ? "paper space" : "model space") + " is empty.");
+        ed.Zoom(new Extents3d(min, max));
+      }
+
+      // An empty space stores its extents inverted, with the minimum above the maximum.
+      private static bool IsEmptyExtents(Point3d min, Point3d max)
+      {
+        return min.X > max.X || min.Y > max.Y || min.Z > max.Z;
       }
     }
 }
